When the repository script fails, the error page shows only the message of the failing statement. A message such as an invalid column name fits many places in a long script, so neither the user nor whoever helps them can tell which statement broke or how far the script got. The error page should also say which statement stopped the script and out of how many, show the SQL error number, procedure and line when there are any, and quote the statement. The final page after a failed creation or upgrade should give the same position. The message itself stays first and unchanged.

The need starts in the catch block of scriptBackgroundWorker_DoWork. When a statement throws, the block appends ex.Message to exceptions and returns. At that moment the loop index i, the statement text and the exception object are all at hand, and all of them except the message are dropped. Whatever shows the contents of exceptions later can therefore never say more than the bare message.

That is thin for a script of many statements. SQL Server messages often name a column or an object without saying which batch was running, and a repository script probably touches the same table several times. The user of an upgrade also has to decide what to do with a database in which some statements have run, and the position is the first thing they or a support person would ask for.

The final page has the same gap. In ErrorWizardPageNextClicked the creation branch sets FinishText to "Repository creation failed." and nothing else, so once the user moves past the error page the little that was known is out of sight. One sentence with the position belongs there as well, while the full statement would be too much for a closing text.

I keep the position in a field, failedInstructionIndex, with -1 meaning that no statement failed. The text in exceptions alone is not enough, because the later page needs the position by itself, and picking it back out of a formatted string would be fragile. A field also suits this form, which already carries state such as newDatabaseRequested from one step to another.

The reset goes at the very start of DoWork, ahead of the SqlConnection. connection.Open can throw, and in that case no statement has run, so a number left from an earlier attempt would be wrong. Resetting on the welcome page would be the other candidate, but a run can also start from the upgrade page, and the worker method is the one place every run passes through. A cancelled run also ends with -1, because only the catch block sets a real index.

In the catch block the field is set first, then the message is appended exactly as today, then the details follow. The order matters for two reasons: the sentence about the position reads the field, and the message has to stay the first line so that anyone who reads or copies only the top of the box gets what they get now. The return after it stays, so the run still ends at the first failure.

The details differ by exception type. Any exception gets the position and the statement, since those come from the loop and not from the server. Only a SqlException carries Number, LineNumber and Procedure, so I use an as cast and a null check inside the helper. A second catch clause for SqlException would work too, but it would repeat the field assignment, the message and the return for very little gain.

The line number needs care. SqlException can report line 0, for instance for errors that do not come from parsing or running a particular line, and printing "line: 0" would only puzzle people. So the line is printed only when it is above zero. The procedure name is likewise printed only when there is one.

I also want to print the text of the reported line, because counting lines by hand in a read-only box is tedious. That is safe only when the number refers to the statement being sent. When Procedure is filled in, the line may belong to a procedure or trigger that the statement set off, and quoting our own text at that number would point at the wrong place. So with a procedure name present I give the name and the number and skip the line text. GetInstructionLine returns null for a number below 1 or past the last line, and an empty line is left out as well.

The statement itself is quoted whole and untrimmed. Trimming leading blank lines would look tidier, yet it would shift the text against the reported line number, and cutting at some maximum length could remove exactly the line that failed. Splitting on the newline character works for both Windows and Unix line endings, because the single line is trimmed afterwards and that takes off a trailing carriage return.

As an example, take a script of 40 statements where the one at index 11 has a comment on its first line and "UPDATE [docs] SET [title] = 1" on its second, and the server answers with error 207, line 2, and the message "Invalid column name 'title'." Today exceptions gains that message and nothing more. With the change the message is followed by "The script stopped at statement 12 of 40.", then "SQL error number: 207, line: 2", then "Text of that line: UPDATE [docs] SET [title] = 1", and after a blank line "Failed statement:" with both lines of the batch. For a new repository the closing text goes from "Repository creation failed." to the same sentence, a line break and the position.

The second example is a server that refuses the connection. connection.Open throws before the loop starts, so failedInstructionIndex stays at -1, the condition in ErrorWizardPageNextClicked is false and the creation text remains "Repository creation failed." alone. That is right, since no statement was reached. The condition stands after the if and else, so upgrade and creation get the sentence by one rule, and because FinishText is assigned just before it in the creation branch, clicking through twice cannot pile up sentences there.

On threading, AppendFailedInstructionDetails runs on the worker thread, so it may touch only the builder, the field and the list, and no control. The user interface reads the field after the worker has finished, and BackgroundWorker hands its completion over to the form's thread, so I see no need for a lock. The count in the sentence comes from instructions.Count, read once in the worker and once more for the final page. Both give the same figure as long as the list is not rebuilt between the failure and the Next click, which is probably so but worth checking where the list is filled. The summaries of the two handlers also need a few more words, as the present ones speak only of the message and of the wording choice.

A test should pin down the one-based count, with index 0 in a list of 40 giving "statement 1 of 40", and that the original message is still the first line. It should cover GetInstructionLine at its bounds: 0 and one past the last line give null, while 1 and the last line give their text without a carriage return. It should also check that a plain exception yields no "SQL error number" line, and that a failed Open after an earlier failed statement leaves the final text without a position.

@@ -47,6 +47,14 @@
         private bool newDatabaseRequested;
 
         /// <summary>
+        /// Zero-based index in instructions of the statement that ended the last script run, or -1
+        /// when no statement failed. A run that was cancelled, or that could not open its
+        /// connection, also leaves -1. Written by the script worker and read by the error page
+        /// handler after the worker has finished.
+        /// </summary>
+        private int failedInstructionIndex = -1;
+
+        /// <summary>
         /// Validates the connection fields, builds the server connection string and picks a route
         /// from the repository status. A missing or empty database goes to the script progress
         /// step; an existing repository goes to the upgrade, user or completion page. Every path
@@ -245,7 +253,8 @@
 
         /// <summary>
         /// Uses isUpgrade to choose between the upgrade and creation failure wording for the
-        /// completion page, then moves on to it.
+        /// completion page, then moves on to it. When a script statement failed, the text also says
+        /// at which statement the script stopped.
         /// </summary>
         private void ErrorWizardPageNextClicked(WizardCommandButtonClickEventArgs e)
         {
@@ -258,6 +267,12 @@
             {
                 completionWizardPage.Text = "Repository not created";
                 completionWizardPage.FinishText = "Repository creation failed.";
+            }
+            // The position is known only when a statement failed. After a failed connection there
+            // is none, and the wording above stays as it is.
+            if (failedInstructionIndex >= 0)
+            {
+                completionWizardPage.FinishText += "\n " + GetScriptStopText();
             }
             ChangeWizardPage(completionWizardPage);
         }
@@ -556,11 +571,16 @@
 
         /// <summary>
         /// Runs the statements in instructions in order over one open connection on the worker
-        /// thread. The first failing statement stores its message in exceptions and ends the loop.
+        /// thread. The first failing statement stores its message, position and text in exceptions
+        /// and its index in failedInstructionIndex, and ends the loop.
         /// Later statements are then skipped, and the completion handler shows the error page.
         /// </summary>
         private void scriptBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Reset before the connection is opened, so a failure there does not report the
+            // position of an earlier run.
+            failedInstructionIndex = -1;
+
             using (SqlConnection connection = new SqlConnection(connectionStringBuilder.ConnectionString))
             {
                 connection.Open();
@@ -589,7 +609,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // The index is set first, because the details below include the position.
+                        failedInstructionIndex = i;
                         exceptions.AppendLine(ex.Message);
+                        AppendFailedInstructionDetails(instructions[i], ex);
                         return;
                     }
 
@@ -642,6 +665,63 @@
             }
         }
 
+        /// <summary>
+        /// Says where the last script run stopped, counting statements from 1. For example, index 0
+        /// in a list of 40 gives "The script stopped at statement 1 of 40." Meaningful only while
+        /// failedInstructionIndex is not -1.
+        /// </summary>
+        private string GetScriptStopText()
+        {
+            return string.Format("The script stopped at statement {0} of {1}.", failedInstructionIndex + 1, instructions.Count);
+        }
+
+        /// <summary>
+        /// Adds the position, the SQL error data and the text of the failed statement to
+        /// exceptions. Runs on the worker thread, so it must not touch any control.
+        /// </summary>
+        private void AppendFailedInstructionDetails(string instruction, Exception ex)
+        {
+            exceptions.AppendLine(GetScriptStopText());
+
+            // Other exception types carry no error number or line.
+            SqlException sqlException = ex as SqlException;
+            if (sqlException != null)
+            {
+                bool inProcedure = !string.IsNullOrEmpty(sqlException.Procedure);
+
+                exceptions.Append("SQL error number: ").Append(sqlException.Number);
+                if (inProcedure)
+                    exceptions.Append(", procedure: ").Append(sqlException.Procedure);
+                // Line 0 means that the error belongs to no particular line.
+                if (sqlException.LineNumber > 0)
+                    exceptions.Append(", line: ").Append(sqlException.LineNumber);
+                exceptions.AppendLine();
+
+                // With a procedure name the line may refer to the procedure's own text, so it is
+                // not looked up in the statement.
+                string line = inProcedure ? null : GetInstructionLine(instruction, sqlException.LineNumber);
+                if (!string.IsNullOrEmpty(line))
+                    exceptions.Append("Text of that line: ").AppendLine(line);
+            }
+
+            // Quoted whole and untrimmed, so that the line number above still matches the text.
+            exceptions.AppendLine();
+            exceptions.AppendLine("Failed statement:");
+            exceptions.AppendLine(instruction);
+        }
+
+        /// <summary>
+        /// Returns the given line of a statement, counted from 1 and without surrounding white
+        /// space, or null when the statement has no such line.
+        /// </summary>
+        private static string GetInstructionLine(string instruction, int lineNumber)
+        {
+            string[] lines = instruction.Split('\n');
+            if (lineNumber < 1 || lineNumber > lines.Length)
+                return null;
+            return lines[lineNumber - 1].Trim();
+        }
+
         private void showDetailsCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             scriptProgressLayoutControlItem.ContentVisible = showDetailsCheckEdit.Checked;
